The stored masks in the file mask dialog can only be appended or deleted, so their order is fixed. Every new mask lands at the bottom, and the only way to bring a favourite higher is to delete entries and add them again. Re-adding also changes the entry's text, because user-added entries get a trailing marker. The dialog should let the user move the selected stored mask up or down one place at a time, keep it selected, and remember the new order the same way it remembers additions and deletions. Moves that are impossible should not be offered.

The dialog holds a ListBox of "name=mask" strings. It starts with a built-in set, which is cleared when a current archive type is set and is not zip. LoadList then replaces the items with the contents of the list file beside the executable, if that file exists. The user can append an entry with buttonAdd or delete the selected one with buttonRemove. Either action sets listChanged, and the FormClosing handler calls SaveList, which rewrites the file only when that flag is true. The order written is the ListBox order. So order is already part of what persists, but nothing in the dialog can change it except deleting and re-adding.

Deleting and re-adding is a poor substitute. buttonAdd_Click always appends at the end, and it builds the entry as name+"="+mask+";*.", so a built-in entry re-added this way ends up with different text than it had before. Take "Md5 check sums (*.md5)=*.md5" at index 7 of the built-in list. To move it one place up today, the user would have to delete it, delete every entry from index 6 downward, and re-add them all. Each would come back carrying the ";*." suffix and whatever name the user typed. With a move, clicking Up once with index 7 selected puts the same string, unchanged, at index 6. "HTML Documents (*.html;*.htm)=*.htm?" slides to index 7, the moved entry stays selected, and listChanged becomes true, so closing the dialog writes the new order.

I want two small buttons beside the list, one for Up and one for Down. The bottom row already holds Add, Del, OK and Cancel, and the client area is only 347 wide, so there is no room down there. The list is 317 wide starting at x=15, which puts its right edge at 332. I narrow it to 284, so its right edge is at 299, and put 27-by-23 buttons at x=305: Up at y=75, level with the top of the list, and Down at y=104. Neither button has a McMsg label, and I must not invent members on that class, so they show the arrow glyphs \u25B2 and \u25BC. Load does not need to retranslate them. The form is a fixed dialog, but I still anchor the buttons Top|Right to match how the list is anchored. Both buttons start disabled.

I considered reusing the empty frmFileMaskEdit_KeyDown handler for Ctrl+Up and Ctrl+Down instead of adding buttons. The form does not set KeyPreview, so that handler would not see keys pressed in the list. A bigger problem is that listBoxMasks_SelectedIndexChanged calls MaskCombo.Focus() on every selection change. After the first move, focus would be in the combo, and the next keystroke would go there. Buttons work with that existing focus behaviour rather than against it, so I leave the keyboard handler alone.

The move itself goes into one helper that takes a delta of -1 or +1. It reads SelectedIndex and computes the target. It returns early if nothing is selected or the target falls outside 0..Count-1. Otherwise it removes the item, inserts it at the target and reselects it. That work sits inside BeginUpdate/EndUpdate with a finally, so the list does not flicker and can never be left frozen. listChanged is set only after a real move, so pressing Up on the first row does not trigger a pointless rewrite of the file. The body is wrapped in try with an empty catch, matching buttonAdd_Click and buttonRemove_Click.

Reselecting matters for two reasons. It lets the user click Up several times in a row. It also fires SelectedIndexChanged, which copies the same entry's mask back into MaskCombo, so the combo keeps showing the mask of the entry the user is working with. The RemoveAt in the middle of the move clears the selection for a moment and may raise SelectedIndexChanged with an index of -1. In that case the handler's entry string is empty and it leaves the combo untouched, so the intermediate state does no harm.

Offering only possible moves needs a small routine that enables Up when SelectedIndex is greater than 0. It enables Down when SelectedIndex is at least 0 and below Count-1. Both stay off with no selection. The question is where to call it. SelectedIndexChanged is the natural place, and I call it just before the existing focus call there.

Three other paths change the list without necessarily changing the selection index, so they need explicit calls. buttonAdd_Click appends an item, and if the last entry was selected, Down has to become available. buttonRemove_Click deletes the selected item, and I refresh after that rather than relying on the event firing. Load calls LoadList, which may clear and refill the list, so I refresh after LoadList returns. The move helper also refreshes once at the end, which covers the early-return cases.

The comment on listChanged says it is set only by Add and Remove. Once moves also set it, that is false, so I reword it to include reordering. The LoadList and SaveList comments stay true. The header line, the encoding and the one-entry-per-line layout of the file are unchanged, so existing list files load exactly as before and only the order of lines can differ.

Edge cases are few. A one-item list leaves both buttons disabled whatever is selected. An empty list, which is what non-zip archive types get when no list file exists, has nothing to select, so both buttons stay off. Moving the last entry down or the first entry up is blocked twice, by the disabled button and by the bounds check in the helper. An entry without "=" can still be moved; it just never fills the combo, as today. A double-click on the list still only accepts the selection, and OK and Cancel are unaffected. SaveList runs on every close, Cancel included, so a reorder persists the same way an Add or Del does today. That is consistent with the existing behaviour.

The new buttons get TabIndex 8 and 9, after Del. That keeps the existing indices of every other control and so keeps the current tab order. They are added to Controls before buttonRemove.

A test should pin down four things. First, after a move the same string object sits at the target index and is selected. Second, the neighbour shifts by one. Third, listChanged, and therefore a rewrite of the list file on close, follows only from a move that actually happened. Fourth, the enabled state of the buttons is right for the first, middle and last rows and with no selection. It is also worth checking that a list saved after a reorder loads back in the same order, and that a moved user entry keeps its ";*." suffix, so it still yields the clean mask when selected.

One thing remains to check by hand: the narrower list still shows the longest built-in names readably. ListBox does not wrap text; long entries were already clipped at 317 and will be clipped slightly earlier now. The mask part of the selected entry is still shown in full in the combo, and that is what the caller reads back through MaskCombo.Text, so the dialog's result is unaffected.

@@ -13,7 +13,8 @@
 /// </summary>
 public sealed class MaskFileDialog : Form {
     /// <summary>
-    /// Set only by Add and Remove, so SaveList rewrites the file only after an edit.
+    /// Set only by Add, Remove and the Up/Down moves, so SaveList rewrites the file only after an
+    /// edit or a change of order.
     /// </summary>
     private bool listChanged;
     private IContainer components;
@@ -25,6 +26,8 @@
     public ComboBox MaskCombo;
     private Button buttonAdd;
     private Button buttonRemove;
+    private Button buttonUp;
+    private Button buttonDown;
 
     public MaskFileDialog() {
         InitializeComponent();
@@ -46,6 +49,8 @@
         this.buttonOk=new Button();
         this.buttonAdd=new Button();
         this.buttonRemove=new Button();
+        this.buttonUp=new Button();
+        this.buttonDown=new Button();
         this.SuspendLayout();
         //
         // labelMask
@@ -100,7 +105,7 @@
         });
         this.listBoxMasks.Location=new System.Drawing.Point(15, 75);
         this.listBoxMasks.Name="listBoxMasks";
-        this.listBoxMasks.Size=new System.Drawing.Size(317, 147);
+        this.listBoxMasks.Size=new System.Drawing.Size(284, 147);
         this.listBoxMasks.TabIndex=3;
         this.listBoxMasks.SelectedIndexChanged+=new System.EventHandler(this.listBoxMasks_SelectedIndexChanged);
         this.listBoxMasks.DoubleClick+=new System.EventHandler(this.listBoxMasks_DoubleClick);
@@ -148,6 +153,30 @@
         this.buttonRemove.UseVisualStyleBackColor=true;
         this.buttonRemove.Click+=new System.EventHandler(this.buttonRemove_Click);
         //
+        // buttonUp
+        //
+        this.buttonUp.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Right)));
+        this.buttonUp.Enabled=false;
+        this.buttonUp.Location=new System.Drawing.Point(305, 75);
+        this.buttonUp.Name="buttonUp";
+        this.buttonUp.Size=new System.Drawing.Size(27, 23);
+        this.buttonUp.TabIndex=8;
+        this.buttonUp.Text="\u25B2";
+        this.buttonUp.UseVisualStyleBackColor=true;
+        this.buttonUp.Click+=new System.EventHandler(this.buttonUp_Click);
+        //
+        // buttonDown
+        //
+        this.buttonDown.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Right)));
+        this.buttonDown.Enabled=false;
+        this.buttonDown.Location=new System.Drawing.Point(305, 104);
+        this.buttonDown.Name="buttonDown";
+        this.buttonDown.Size=new System.Drawing.Size(27, 23);
+        this.buttonDown.TabIndex=9;
+        this.buttonDown.Text="\u25BC";
+        this.buttonDown.UseVisualStyleBackColor=true;
+        this.buttonDown.Click+=new System.EventHandler(this.buttonDown_Click);
+        //
         // frmFileMaskEdit
         //
         this.AcceptButton=this.buttonOk;
@@ -156,6 +185,8 @@
         this.CancelButton=this.buttonCancel;
         this.CausesValidation=false;
         this.ClientSize=new System.Drawing.Size(347, 267);
+        this.Controls.Add(this.buttonDown);
+        this.Controls.Add(this.buttonUp);
         this.Controls.Add(this.buttonRemove);
         this.Controls.Add(this.buttonAdd);
         this.Controls.Add(this.buttonOk);
@@ -192,6 +223,7 @@
                 MaskCombo.Text=entry.Substring(i+1, end-i-1);
             }
         }
+        UpdateMoveButtons();
         MaskCombo.Focus();
         return;
     }
@@ -228,6 +260,7 @@
                     string entry = name+"="+mask+";*.";
                     listBoxMasks.Items.Add(entry);
                     listChanged=true;
+                    UpdateMoveButtons();
                 }
             }
             dlg.Dispose();
@@ -250,6 +283,50 @@
             }
         } catch {
         }
+        UpdateMoveButtons();
+    }
+
+    private void buttonUp_Click(object sender, EventArgs e) {
+        MoveSelectedMask(-1);
+    }
+
+    private void buttonDown_Click(object sender, EventArgs e) {
+        MoveSelectedMask(1);
+    }
+    /// <summary>
+    /// Moves the selected entry by delta positions and keeps it selected. The order is written by
+    /// SaveList, so a move that happens counts as an edit; a move past either end does nothing.
+    /// </summary>
+    private void MoveSelectedMask(int delta) {
+        try {
+            int index = listBoxMasks.SelectedIndex;
+            int target = index+delta;
+            if (index<0 || target<0 || target>=listBoxMasks.Items.Count) {
+                return;
+            }
+            object item = listBoxMasks.Items[index];
+            listBoxMasks.BeginUpdate();
+            try {
+                listBoxMasks.Items.RemoveAt(index);
+                listBoxMasks.Items.Insert(target, item);
+                listBoxMasks.SelectedIndex=target;
+            } finally {
+                listBoxMasks.EndUpdate();
+            }
+            listChanged=true;
+        } catch {
+        } finally {
+            UpdateMoveButtons();
+        }
+    }
+    /// <summary>
+    /// Up is available unless the first entry is selected, Down unless the last one is; both are
+    /// off while nothing is selected.
+    /// </summary>
+    private void UpdateMoveButtons() {
+        int index = listBoxMasks.SelectedIndex;
+        buttonUp.Enabled=index>0;
+        buttonDown.Enabled=index>=0 && index<listBoxMasks.Items.Count-1;
     }
 
     private void frmFileMaskEdit_Load(object sender, EventArgs e) {
@@ -266,6 +343,7 @@
         buttonOk.Text=kControls.McMsg.BTN_OK;
         buttonCancel.Text=kControls.McMsg.BTN_CANCEL;
         LoadList();
+        UpdateMoveButtons();
         MaskCombo.Focus();
     }
     /// <summary>
